`Engine.GetEntities` can only select entities by the components they have. A system that wants entities with one component but without another has to fetch the broader set and test every entity itself on each pass.

Let `GetEntities` also accept a second filter naming components that the entities must not have. The returned set should stay current in the same way as today's sets, including when an entity gains or loses an excluded component, or swaps components in a single change. An empty second filter should give the same set as the existing call, and existing callers must see no difference.

The cache holds one `SetArray<Entity>` per `Filter`, and the only membership rule is that the entity's mask contains every bit of the filter's mask. That test is written out in `GetEntities`, in `RegisterEntity` and in `UnregisterEntity`, and in a longer form in `OnComponentAdded` and `OnComponentRemoved`. Nothing in the rule can express the absence of a component, so a caller who needs "has this, lacks that" gets a set that is too broad and has to narrow it by hand.

Narrowing by hand loses what the cache is for. The engine already learns about every mask change through `FilterChange`, so it is the right place to decide who leaves a set when an unwanted component appears. A caller that narrows for itself repeats the same test on entities whose masks have not changed.

The public shape follows from the existing call. I want an overload, `GetEntities(Filter filter, Filter excluded)`, next to `GetEntities(Filter filter)`. `BrakingSystem` and `EntityCacheMappingSystem` call the one-filter form and keep the result in a field, so that form has to keep returning a live holder that the engine goes on updating. Putting an exclusion mask inside `Filter` itself is the other obvious route, but `Filter` also describes what an entity has, and an exclusion makes no sense there.

Internally, a set now needs two masks to describe it. I put them in a small private class, `EntityGroup`, together with the `SetArray<Entity>` they govern. Its `Matches` method holds the whole rule: all required bits are present and no excluded bit is present. Initial construction, registration, unregistration and mask changes then all ask the same question, and the exclusion test cannot be forgotten in one of them.

The dictionary keyed by `Filter` no longer identifies a set, because two sets can share a required mask and differ only in what they exclude. I could nest a second dictionary or write a combined key with its own comparer. I prefer a plain `List<EntityGroup>` that `GetGroup` searches by comparing two `ulong` values per group. Registering, unregistering or changing an entity already walks every cached set, so the number of sets has to stay modest anyway. The cost is that a lookup is now linear in that number, which is negligible for callers that keep the holder.

The harder part is mask changes. With required bits only, gaining a component can only put an entity into sets, and losing one can only take it out. The present `OnComponentAdded` therefore only calls `Add`, and `OnComponentRemoved` only calls `Remove`. Exclusion breaks this: gaining an excluded component must take the entity out, and losing one may let it in. Each method has to be able to move an entity in either direction.

For that, `EntityGroup.Refresh` compares `Matches` on `OldFilter.Mask` with `Matches` on `Filter.Mask`. It adds the entity if only the new mask matches, removes it if only the old one does, and otherwise leaves the set alone. `OnComponentAdded` refreshes the groups whose `UsedMask`, the union of required and excluded bits, contains an added bit. `OnComponentRemoved` does the same for removed bits.

A change that adds and removes components together needs care, since `OnFilterChange` probably runs both methods for it. A group that requires the added component and excludes the removed one is touched by both, and a plain mirror would add the entity twice. I do not want to depend on how `SetArray` treats a repeated `Add` or a `Remove` of something absent. So `OnComponentRemoved` skips any group that also uses an added bit, because `OnComponentAdded` is responsible for that group. Each affected group is then refreshed exactly once.

Take an entity with mask 0b001 that gains the component at bit 0b010. Under the present lines, the set for filter 0b001 is the closest a caller can get to "0b001 without 0b010". The `xor` is 0b010, the filter shares no bit with it, and the entity stays in the set, which is correct for that filter but not what the caller wants. Under the new lines, the group with required mask 0b001 and excluded mask 0b010 has a `UsedMask` of 0b011. The added bits are 0b010, so the group is refreshed. The old mask 0b001 matches, the new mask 0b011 does not, and the entity is removed.

Now take a swap for the same group, from mask 0b010 to mask 0b001. The added bits are 0b001 and the removed bits are 0b010. `OnComponentAdded` refreshes the group, finds that 0b010 did not match and 0b001 does, and calls `Add` once. `OnComponentRemoved` sees that the group uses the removed bit, but also that it uses the added one, and skips it.

One-filter sets must behave exactly as before. With an excluded mask of 0, the second half of `Matches` is always true and `UsedMask` equals the required mask. A group that requires an added bit cannot have matched the old mask, so `Refresh` either adds the entity or does nothing, which is what the present `Add` condition does. A group that requires a removed bit cannot match the new mask, so `Refresh` only ever removes. A group that requires both an added and a removed bit matches neither mask, and skipping it in the second method loses nothing.

Two inputs deserve a defined answer. An empty second filter has mask 0 and so finds the same group as the one-filter call, which means the caller gets the same holder and no second copy has to be maintained. If the two filters share a component, no entity can satisfy both, and the result is a set that stays empty. I leave that as the natural outcome of the rule and say so in the method's summary, since throwing would add a failure mode to a question that has a correct answer.

I keep `OnComponentAdded` and `OnComponentRemoved` as protected methods with the same signatures, because a derived class might call them. Their names still fit, since each handles the groups touched by bits of its own kind. The comments do need rewriting: the present ones explain the `xor` test and speak of sets only gaining or only losing an entity, and neither remains true. The file's opening comment should also mention the second filter.

Tests should fetch an excluding set while some entities already match, so that the initial scan is covered, and then change masks. They should pin down that gaining the excluded component removes the entity, that losing it brings the entity back, and that a swap in a single change leaves it present exactly once. I would also check registration and unregistration against an excluding set, the empty result for overlapping filters, and that an empty second filter returns the same instance as the one-filter call. A one-filter set followed through the same changes guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps every registered entity and a cache of entity sets keyed by component mask, and runs the
  * active systems on each update. Component names get small increasing indexes on first request,
- * and a filter is a bit mask built from those indexes. A filter's set is built the first time
- * GetEntities asks for it. From then on it is kept current as entities register, unregister or
+ * and a filter is a bit mask built from those indexes. A set may also have a second filter, naming
+ * components its entities must not have. A set is built the first time GetEntities asks for it.
+ * From then on it is kept current as entities register, unregister or
  * raise FilterChange. Update calls the systems from SortedSystemCollection in sorted order.
  */
 using System.Collections.Generic;
@@ -14,9 +15,44 @@
   public class Engine : GameComponent
   {
     /// <summary>
-    /// An entity belongs to a cached set when its mask contains every bit of the filter's mask.
-    /// </summary>
-    private readonly Dictionary<Filter, SetArray<Entity>> _entitiesMap;
+    /// A cached set and its masks. An entity belongs to the set when its mask contains every
+    /// required bit and no excluded bit.
+    /// </summary>
+    private sealed class EntityGroup
+    {
+      public readonly ulong RequiredMask;
+      public readonly ulong ExcludedMask;
+      public readonly ulong UsedMask;
+      public readonly SetArray<Entity> Entities;
+
+      public EntityGroup(ulong requiredMask, ulong excludedMask)
+      {
+        RequiredMask = requiredMask;
+        ExcludedMask = excludedMask;
+        UsedMask = requiredMask | excludedMask;
+        Entities = new SetArray<Entity>();
+      }
+
+      public bool Matches(ulong mask)
+      {
+        return (mask & RequiredMask) == RequiredMask && (mask & ExcludedMask) == 0;
+      }
+
+      public void Refresh(Entity entity)
+      {
+        var matched = Matches(entity.OldFilter.Mask);
+        var matches = Matches(entity.Filter.Mask);
+        if (matches && !matched)
+          Entities.Add(entity);
+        else if (matched && !matches)
+          Entities.Remove(entity);
+      }
+    }
+
+    /// <summary>
+    /// Holds one group for each pair of required and excluded masks requested so far.
+    /// </summary>
+    private readonly List<EntityGroup> _entityGroups;
     private readonly SetArray<Entity> _allEntities;
 
     private readonly Dictionary<string, int> _componentIndexes;
@@ -33,7 +69,7 @@
       : base(game)
     {
       ComponentsCount = componentsCount;
-      _entitiesMap = new Dictionary<Filter, SetArray<Entity>>(StaticSingleton<FilterComparer>.Instance);
+      _entityGroups = new List<EntityGroup>();
       _allEntities = new SetArray<Entity>();
       _componentIndexes = new Dictionary<string, int>();
       SystemCollection = new ComponentCollection<AbstractSystem>(0);
@@ -88,24 +124,37 @@
 
     public IArrayHolder<Entity> GetEntities(Filter filter)
     {
-      SetArray<Entity> matchingEntities;
-      // TryGetValue leaves null for a filter that is not cached yet. The set is then built once by
-      // scanning all entities and reused after that. Example: filter 0b011 matches an entity mask
-      // of 0b111 but not one of 0b101.
-      _entitiesMap.TryGetValue(filter, out matchingEntities);
-      if (matchingEntities == null)
-      {
-        matchingEntities = new SetArray<Entity>();
-        _entitiesMap[filter] = matchingEntities;
-        var entities = _allEntities.Array;
-        for (int i = 0, n = entities.Length; i < n; i++)
-        {
-          var e = entities[i];
-          if ((e.Filter.Mask & filter.Mask) == filter.Mask)
-            matchingEntities.Add(e);
-        }
-      }
-      return matchingEntities;
+      return this.GetGroup(filter.Mask, 0).Entities;
+    }
+
+    /// <summary>
+    /// Entities that have every component of filter and none of excluded. An empty excluded filter
+    /// gives the same set as GetEntities(filter); filters that share a component match nothing.
+    /// </summary>
+    public IArrayHolder<Entity> GetEntities(Filter filter, Filter excluded)
+    {
+      return this.GetGroup(filter.Mask, excluded.Mask).Entities;
+    }
+
+    private EntityGroup GetGroup(ulong requiredMask, ulong excludedMask)
+    {
+      foreach (var group in _entityGroups)
+      {
+        if (group.RequiredMask == requiredMask && group.ExcludedMask == excludedMask)
+          return group;
+      }
+      // A new group is filled once by scanning all entities and reused after that. Example:
+      // required 0b001 with excluded 0b010 matches an entity mask of 0b101 but not one of 0b011.
+      var newGroup = new EntityGroup(requiredMask, excludedMask);
+      _entityGroups.Add(newGroup);
+      var entities = _allEntities.Array;
+      for (int i = 0, n = entities.Length; i < n; i++)
+      {
+        var e = entities[i];
+        if (newGroup.Matches(e.Filter.Mask))
+          newGroup.Entities.Add(e);
+      }
+      return newGroup;
     }
 
     public void RegisterEntity(Entity entity)
@@ -113,10 +162,10 @@
       _allEntities.Add(entity);
       // Only filters already cached are updated here; a filter requested later is built from
       // _allEntities.
-      foreach (var pair in _entitiesMap)
-      {
-        if ((pair.Key.Mask & entity.Filter.Mask) == pair.Key.Mask)
-          _entitiesMap[pair.Key].Add(entity);
+      foreach (var group in _entityGroups)
+      {
+        if (group.Matches(entity.Filter.Mask))
+          group.Entities.Add(entity);
       }
       // Subscribing means later component changes on this entity update the cached sets.
       entity.FilterChange += OnFilterChange;
@@ -125,10 +174,10 @@
     public void UnregisterEntity(Entity entity)
     {
       _allEntities.Remove(entity);
-      foreach (var pair in _entitiesMap)
-      {
-        if ((pair.Key.Mask & entity.Filter.Mask) == pair.Key.Mask)
-          _entitiesMap[pair.Key].Remove(entity);
+      foreach (var group in _entityGroups)
+      {
+        if (group.Matches(entity.Filter.Mask))
+          group.Entities.Remove(entity);
       }
       entity.FilterChange -= OnFilterChange;
     }
@@ -145,27 +194,26 @@
 
     protected void OnComponentAdded(Entity entity)
     {
-      // xor holds the bits that changed. A set gains the entity only if the new mask meets the
-      // filter and the filter uses a changed bit, so sets it already belonged to are skipped.
-      // Example: old mask 0b001 and new mask 0b011; filter 0b010 gains it, while filter 0b001 is
-      // left alone.
-      var xor = entity.Filter.Mask ^ entity.OldFilter.Mask;
-      foreach (var pair in _entitiesMap)
-      {
-        if ((pair.Key.Mask & entity.Filter.Mask) == pair.Key.Mask && (pair.Key.Mask & xor) != 0)
-          _entitiesMap[pair.Key].Add(entity);
+      // Only groups that use an added bit are touched. A group that requires the bit may gain the
+      // entity, and a group that excludes it may lose the entity.
+      var added = entity.Filter.Mask & ~entity.OldFilter.Mask;
+      foreach (var group in _entityGroups)
+      {
+        if ((group.UsedMask & added) != 0)
+          group.Refresh(entity);
       }
     }
 
     protected void OnComponentRemoved(Entity entity)
     {
-      // Mirror of OnComponentAdded that tests the old mask. Only sets the entity was in that also
-      // use a changed bit lose it.
-      var xor = entity.Filter.Mask ^ entity.OldFilter.Mask;
-      foreach (var pair in _entitiesMap)
-      {
-        if ((pair.Key.Mask & entity.OldFilter.Mask) == pair.Key.Mask && (pair.Key.Mask & xor) != 0)
-          _entitiesMap[pair.Key].Remove(entity);
+      // Mirror of OnComponentAdded for removed bits. A group that also uses an added bit belongs to
+      // OnComponentAdded, so a swap of components refreshes each group only once.
+      var added = entity.Filter.Mask & ~entity.OldFilter.Mask;
+      var removed = entity.OldFilter.Mask & ~entity.Filter.Mask;
+      foreach (var group in _entityGroups)
+      {
+        if ((group.UsedMask & removed) != 0 && (group.UsedMask & added) == 0)
+          group.Refresh(entity);
       }
     }
 
